While a download runs, the size, speed and remaining time are only available inside the one status sentence, so a page cannot show them in separate columns or keep them in a fixed place. Make each of the three available for binding on its own, in the tool's own wording, with an estimated size still recognisable as an estimate. A figure the tool does not know should be empty, not stale. All three should be empty once a transfer reaches 100% and whenever no run is active. Status text and the progress percentage must stay exactly as they are.

The progress branch of the output handler takes exactly one figure out of a progress line. ProgressRegex captures the number before the percent sign, that number becomes ProgressValue, and the rest of the line, with the tag cut off, goes into Status as a single string. Size, speed and remaining time do arrive with such a line, but they survive only as words in a sentence.

That is awkward for anything that wants to bind to them. A row that shows the speed in one column and the remaining time in another would have to take Status apart itself, and Status is not always a progress text: it also says "Starting", and takes an exception message when the run throws. The class already recognises progress lines, so it is the right place to split them, once, next to the percentage.

I add three nullable string properties, TransferSize, TransferSpeed and TimeLeft, written in the same form as the ones around them with Set and a backing field. Null means the figure is not known right now. I start the first two names with Transfer because a video and its sound can be fetched as separate streams, each with its own progress, so the size is that of the stream in flight and not necessarily of the finished file.

Take the line "[download]  42.5% of 10.00MiB at 1.2MiB/s ETA 00:07". Today it gives a ProgressValue of 42.5 and a Status of "42.5% of 10.00MiB at 1.2MiB/s ETA 00:07", and nothing more. With the new code those two values are the same, and in addition TransferSize is "10.00MiB", TransferSpeed is "1.2MiB/s" and TimeLeft is "00:07".

The tempting alternative is to widen ProgressRegex so that one pattern captures everything. I decide against it because that pattern also decides whether a line counts as progress at all. If the tail became part of it, a wording I did not foresee could stop the percentage from moving. Optional groups would avoid that, but one long pattern with several optional tails is harder to read and easier to break than three short ones that each look for their own keyword.

So each figure gets its own pattern, anchored on the word that introduces it: "of" for the size, "at" for the speed and "ETA" for the time. They are independent, which matters because yt-dlp leaves parts out or puts other text between them. A line that ends after the size still gives the size, and the other two become null without any special case.

Unknown values need care. For a line such as "[download]   3.0% of ~  85.20MiB at Unknown B/s ETA Unknown", the speed and time patterns both demand a digit after their keyword, so neither matches and both properties become null. The size comes out as "~85.20MiB": the tilde stays, because it is the only sign that the size is an estimate, and the padding between it and the number is removed so the text does not jump about in a narrow column.

Every progress line below 100 assigns all three properties, including the ones it does not mention. Keeping the previous value when a figure is missing would look calmer, but it would show an old speed beside a percentage that has moved on. An empty cell is more honest, and the next line that knows the figure fills it again.

At 100 the figures are cleared and not read. The bytes have arrived by then, but the run may well go on with merging or converting, which probably produces no more progress lines. A speed taken from the last line would then stand still on the page for as long as that work lasts, as though data were still flowing. Status keeps showing the tool's closing sentence, so nothing that can be read today is lost.

A run can also stop well short of 100, through a cancel, an error or an executable that never starts. The finally block is the one place all of those pass through, so the figures are cleared there as well. I do it before Finished becomes true, so that anything reacting to that change already sees the three values empty and does not briefly draw a finished item with a speed.

DownloadAsync clears them at the start too, beside ProgressValue. That looks redundant after the finally block, but output lines are handed to the UI thread and not applied on the spot, so a line from a cancelled run could in principle land after its cleanup. The same item can be downloaded again, and the second run should not open with figures from the first while Status says "Starting".

I keep the values as text and do not turn them into byte counts and a TimeSpan. The tool has already chosen units and precision for a person to read, and the need here is display. Parsing the time has its own trap as well: the standard TimeSpan parser reads "00:07" as seven minutes and not seven seconds. If sorting by speed is ever wanted, numeric properties can be added then without disturbing these.

Existing users of the class are not affected. The podcast page awaits DownloadAsync and then passes on Status, and the order and content of the Status assignments do not change. Nothing new is required when an item is constructed. The page that displays items still needs its own bindings before anyone sees the new values, and that is separate work on the view.

A test should feed single lines and pin the results: the full line above gives all three texts, the estimated line gives "~85.20MiB" with two nulls, and a line that stops after the size gives only the size. It should also check that a full line followed by one with an unknown speed leaves TransferSpeed null, that a line at 100 empties all three while ProgressValue is 100, and that a cancelled run ends with them null. Status should be compared in the progress cases as well, since keeping it unchanged is part of the request.

@@ -24,6 +24,21 @@
     /// "42.5", and lines without a percent right after the tag don't match.
     /// </summary>
     static readonly Regex ProgressRegex = new(@"^\[download\]\s+([\d\.]+)%", RegexOptions.Compiled);
+    /// <summary>
+    /// Captures the size in a progress line: "of 10.00MiB" yields "10.00MiB". The "~" of an
+    /// estimated size is captured with it, along with any padding before the number.
+    /// </summary>
+    static readonly Regex SizeRegex = new(@"\sof\s+(~?\s*[\d\.]+[A-Za-z]*B)", RegexOptions.Compiled);
+    /// <summary>
+    /// Captures the speed in a progress line: "at 1.2MiB/s" yields "1.2MiB/s", and a speed that
+    /// yt-dlp reports as unknown doesn't match.
+    /// </summary>
+    static readonly Regex SpeedRegex = new(@"\sat\s+([\d\.]+[A-Za-z]*B/s)", RegexOptions.Compiled);
+    /// <summary>
+    /// Captures the remaining time in a progress line: "ETA 00:07" yields "00:07", and
+    /// "ETA Unknown" doesn't match.
+    /// </summary>
+    static readonly Regex TimeLeftRegex = new(@"\sETA\s+(\d+(?::\d+)+)", RegexOptions.Compiled);
 
     /// <summary>
     /// Full text of the tool's output; it is locked because output lines are appended from the pipe
@@ -36,6 +51,7 @@
     /// </summary>
     CancellationTokenSource? _cancellation;
     string? _displayName, _title, _playlistName, _status, _imageUrl, _filePath;
+    string? _transferSize, _transferSpeed, _timeLeft;
     double _progressValue;
     bool _finished;
 
@@ -95,6 +111,24 @@
     public double ProgressValue { get => _progressValue; set => Set(ref _progressValue, value); }
     public bool Finished { get => _finished; set => Set(ref _finished, value); }
 
+    /// <summary>
+    /// Size of the stream being downloaded, e.g. "10.00MiB", or "~10.00MiB" while yt-dlp only
+    /// estimates it. Video and audio can come as separate streams, so this is not always the size
+    /// of the resulting file. Null when unknown or when nothing is being transferred.
+    /// </summary>
+    public string? TransferSize { get => _transferSize; private set => Set(ref _transferSize, value); }
+
+    /// <summary>
+    /// Current speed, e.g. "1.2MiB/s"; null when unknown or when nothing is being transferred.
+    /// </summary>
+    public string? TransferSpeed { get => _transferSpeed; private set => Set(ref _transferSpeed, value); }
+
+    /// <summary>
+    /// Estimated time until the stream is complete, e.g. "00:07"; null when unknown or when
+    /// nothing is being transferred.
+    /// </summary>
+    public string? TimeLeft { get => _timeLeft; private set => Set(ref _timeLeft, value); }
+
     public string? FilePath
     {
         get => _filePath;
@@ -127,6 +161,9 @@
         Canceled = false;
         Finished = false;
         ProgressValue = 0;
+        // Output lines reach the UI thread on their own schedule, so a late one may have left
+        // figures behind after the earlier run cleared them.
+        ClearTransfer();
         Status = "Starting";
         using var __ = MakeBusy();
         try
@@ -171,11 +208,40 @@
         }
         finally
         {
+            // A canceled or failed run stops below 100%, so its last figures are still set here.
+            // They go first, so that whoever reacts to Finished already finds them empty.
+            ClearTransfer();
             // Set in every outcome, so the page can tell a finished item from a running one and
             // reuse it.
             Finished = true;
         }
     }
+
+    /// <summary>
+    /// Takes the size, speed and remaining time from a progress line. All three are assigned each
+    /// time, so a figure missing from this line becomes null instead of keeping an old value.
+    /// </summary>
+    void UpdateTransfer(string line)
+    {
+        TransferSize = CaptureFigure(SizeRegex, line);
+        TransferSpeed = CaptureFigure(SpeedRegex, line);
+        TimeLeft = CaptureFigure(TimeLeftRegex, line);
+    }
+
+    /// <summary>Empties the figures that only make sense while data is being transferred.</summary>
+    void ClearTransfer()
+    {
+        TransferSize = null;
+        TransferSpeed = null;
+        TimeLeft = null;
+    }
+
+    /// <summary>
+    /// Returns the first group of the match, or null without one. yt-dlp pads its columns, so
+    /// spaces inside the text are dropped: "~  10.00MiB" becomes "~10.00MiB".
+    /// </summary>
+    static string? CaptureFigure(Regex regex, string line) =>
+        regex.Match(line) is { Success: true } m ? m.Groups[1].Value.Replace(" ", "") : null;
 
     string? LastError { get; set; }
 
@@ -228,6 +294,10 @@
                 // Invariant culture keeps "42.5" parsing as 42.5 whatever the system's decimal
                 // separator is.
                 ProgressValue = double.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture);
+                // At 100% the transfer is over, while merging or converting may still follow; a
+                // speed left standing would look as if data were still arriving.
+                if (ProgressValue < 100) UpdateTransfer(line);
+                else ClearTransfer();
                 // Status shows the rest of the line, e.g. "42.5% of 10.00MiB at 1.2MiB/s ETA
                 // 00:07".
                 Status = line["[download]".Length..].Trim();
